Web Core 3.1 application packages only pick up SVG and PNG images, both from the images folder and from the project root. A site that uses JPEG, GIF, WebP or extra icon files gets a package without them, and nothing in the gathering step points that out. A project type built on this one should be able to state which further image formats it ships, and have them packaged from both locations. Each file must go in once, even if a stated format overlaps one already collected. Projects that state nothing must get exactly the package they get today.

The image handling in this project type is fixed by literals. The images folder is built from two gathering calls, one for "*.svg" and one for "*.png", and the root-level chain repeats the same two patterns against the application project folder. The only other image at the root is favicon.ico, which is asked for by its exact name. Any other format has no pattern that would match it, so it never becomes an entity in the tree.

Take an images folder holding logo.svg, banner.png and team.jpg. Today the folder entity receives logo.svg and then banner.png, and team.jpg is left behind. The gathering code has no branch that notices the leftover, so the gap only shows once the deployed site requests the file. JPEG and WebP are ordinary formats for a web application, so this is a real limit and not an exotic one.

A subclass can work around it only awkwardly. It can override GetDefaultRootEntities and append more entities, but the images directory has already been created inside this method, so the subclass would have to dig into that Dir or add a second one with the same name. What is missing is a way to influence the list before the directory is built. A protected virtual property, AdditionalImageExtensions, returning an empty sequence by default, gives exactly that.

I prefer a property override to a constructor argument or a public setter. The entity tree comes from an overridable method, and the base constructor may already call it; I infer that from the design and would have to check it. If so, a value stored in this class's constructor body, or set through an object initializer, would arrive too late. An overridden getter that returns a constant list works in either case. It also leaves the constructor signature alone, so code that creates this type keeps compiling.

The other simple choice is to hard-code more formats for everyone. That would change the contents of existing packages, because a project that happens to keep a large JPEG in its root would start shipping it. Keeping the default empty means an existing project gets the same patterns, in the same order, with the same message codes as now.

I ask for extensions and not for free search patterns. With patterns, somebody could write "logo*.png", which overlaps the fixed "*.png" in a way that cannot be detected by comparing strings. With extensions, overlap can be found by comparing the resulting patterns. GetAdditionalImagePatterns trims white space, strips leading asterisks and dots, drops anything that ends up empty, and rebuilds the "*.ext" form. It then uses Except with a case-insensitive comparer to remove the default patterns, and Except also collapses repeats.

With the extensions ".jpg", "JPG", "*.png" and ".ico", the result is "*.jpg" and "*.ico": the second JPEG spelling is a repeat and PNG is already a default. An entry of "*.*" is reduced to nothing and ignored, so the image option cannot quietly sweep in every file of the project root. In the earlier example, a subclass that returns ".jpg" gets logo.svg, banner.png and team.jpg in the images folder, in that order.

Icons need special care at the root. The chain already asks for favicon.ico by name, so adding "*.ico" beside it would gather that file twice, and two entities for one file in the same directory would probably break the WiX build. When icons are among the additional formats I therefore let the existing icon call use "*.ico" in place of "favicon.ico", and leave the icon pattern out of the extra root list. The call keeps its position and its code, and without the option it still asks for "favicon.ico". The images folder has no separate icon call, so there the pattern goes through the ordinary route.

The extra files come directly after the PNG entries in both places, which keeps the images together and leaves HTML, JS and the rest in their present relative order. GetAdditionalImageFiles loops over the patterns and fills a list at once instead of returning a lazy query. That matters because the gathering calls in this method run immediately, with only the joins deferred, and a lazy helper would delay file access and its log output until the caller enumerates the result. It passes the same false flag as the SVG and PNG calls, so extra formats are searched on the same terms.

Two things need checking elsewhere. The new codes, "itgenmsj942" and "itgenmsj943", follow the style of the others but have to be free across the whole program. Several patterns share one code per location, which is fine if the code only labels messages, as it appears to. I also cannot rule out that the base entities contribute root-level images of their own, so a format that the base already collects should be tested before a project lists it.

Some limits remain. The pattern keeps the casing that the subclass wrote, so on a case-sensitive file system ".jpg" will probably not find PHOTO.JPG, just as "*.png" has that limit now. On .NET Framework a three-letter extension can also match longer ones that start with it, so listing both ".tif" and ".tiff" could gather a file twice. Listing a non-image extension such as ".css" would duplicate what the root chain already gathers; the property is documented for images and I do not police that.

A test should first pin the default: with no override, the images folder holds only SVG then PNG files, and of several icons at the root only favicon.ico is taken. A second case should return ".jpg" and expect JPEG files in both locations after the PNG ones. A third should return ".ico" with favicon.ico and another icon in the root, and expect each exactly once. The last should feed repeated, differently cased, blank and already default extensions and expect no duplicates. The comments on the images folder and the root order need to mention the additional formats, since they would otherwise be wrong for a project that uses them.

@@ -3,8 +3,10 @@
  * starts from the base class's entities and then collects root-level web files, an images folder,
  * an App_Data tree (Config, Providers, Scripts and a directory permission) and a bin folder drawn
  * from platform-specific output. The constructor turns off MSI creation and records the 3.1
- * runtime requirement and supported operating systems on the product specification.
+ * runtime requirement and supported operating systems on the product specification. Subclasses can
+ * name image formats to package in addition to SVG and PNG.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public class WebCore31ApplicationProject : WebProjectBase
     {
+        // Image formats that are always collected, whatever a subclass adds.
+        private static readonly string[] DefaultImagePatterns = { "*.svg", "*.png" };
+
+        // Named because favicon.ico is collected separately from the project root.
+        private const string IconPattern = "*.ico";
+
+        /// <summary>
+        /// File extensions of the image formats to package besides SVG and PNG, for example ".jpg"
+        /// or ".webp". They apply to the images folder and to the project root. The default is
+        /// empty. Override with a getter that does not depend on constructor state, because the
+        /// entities may be requested while the base constructor is still running.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalImageExtensions => Enumerable.Empty<string>();
+
         /// <summary>
         /// Returns the base entities followed by this class's additions. Each file-gathering helper
         /// call runs immediately. Only the Concat joins are deferred until the caller enumerates
@@ -29,9 +45,16 @@
             // Called first so the base class's root entities lead the returned sequence.
             IEnumerable<WixEntity> baseRootEntities = base.GetDefaultRootEntities(sessionState, platformSubFolder);
             LogUtility.LogLine(sessionState, $"Add web core 3.1 application default root entities for platform sub-folder '{platformSubFolder}' in WebCore31ApplicationProject.", "itgenmsi710");
-            // Only SVG and PNG files from the images subfolder go into this folder. SVG entries
-            // come first because of the Concat order.
-            Dir imageEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj596", "images", WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Path.Combine(this.Product.ApplicationProjectFolder, "images"), "*.svg", false, "itgenmsj851").Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Path.Combine(this.Product.ApplicationProjectFolder, "images"), "*.png", false, "itgenmsj852")).ToArray());
+            // Resolved once so that the images folder and the project root use the same formats.
+            string[] additionalImagePatterns = GetAdditionalImagePatterns();
+            string imagesFolder = Path.Combine(this.Product.ApplicationProjectFolder, "images");
+            // Only SVG, PNG and any additional image formats from the images subfolder go into this
+            // folder, in that order because of the Concat order.
+            WixEntity[] imageEntities = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, imagesFolder, "*.svg", false, "itgenmsj851")
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, imagesFolder, "*.png", false, "itgenmsj852"))
+            .Concat(GetAdditionalImageFiles(sessionState, imagesFolder, additionalImagePatterns, "itgenmsj942"))
+            .ToArray();
+            Dir imageEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj596", "images", imageEntities);
             // The bin source is derived by the base class from the platform sub-folder, so each
             // platform yields its own binaries.
             string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
@@ -78,13 +101,19 @@
             Dir appDataEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj598", SystemUtility.GetValidWixId(sessionState, "App_Data", "itgenmsj779"), "App_Data", appDataEntities);
             // The bin folder is named by a relative-folder property of the product, not a literal.
             Dir binEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj597", Product.PreObfuscationRelativeFolder, binEntities);
-            // Root-level files appear in chain order: Web.config, favicon.ico, robots.txt, then
-            // the SVG, PNG, HTML, JS, CSS, .asax and .ashx matches.
+            // When icons are an additional format, the wider pattern replaces favicon.ico at the
+            // root. Using both would collect favicon.ico twice.
+            string rootIconPattern = additionalImagePatterns.Contains(IconPattern, StringComparer.OrdinalIgnoreCase) ? IconPattern : "favicon.ico";
+            IEnumerable<string> additionalRootImagePatterns = additionalImagePatterns.Except(new[] { IconPattern }, StringComparer.OrdinalIgnoreCase);
+            // Root-level files appear in chain order: Web.config, favicon.ico (or all icons),
+            // robots.txt, then the SVG, PNG, additional image, HTML, JS, CSS, .asax and .ashx
+            // matches.
             IEnumerable<WixEntity> newEntities = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "Web.config", false, "itgenmsj901")
-            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "favicon.ico", false, "itgenmsj902"))
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, rootIconPattern, false, "itgenmsj902"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "robots.txt", false, "itgenmsj903"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.svg", false, "itgenmsj904"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.png", false, "itgenmsj905"))
+            .Concat(GetAdditionalImageFiles(sessionState, Product.ApplicationProjectFolder, additionalRootImagePatterns, "itgenmsj943"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.html", false, "itgenmsj906"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.js", false, "itgenmsj907"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.css", false, "itgenmsj908"))
@@ -107,6 +136,39 @@
         }
 
         /// <summary>
+        /// Turns the additional image extensions into search patterns such as "*.jpg". Blank
+        /// entries, repeats and the formats that are always collected are left out, so no file is
+        /// gathered twice.
+        /// </summary>
+        [return: NotNull]
+        private string[] GetAdditionalImagePatterns()
+        {
+            // Except also removes repeats within the list itself.
+            return AdditionalImageExtensions
+                .Select(extension => extension.Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => $"*.{extension}")
+                .Except(DefaultImagePatterns, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the files that match each pattern, in pattern order. The gathering runs
+        /// immediately, like the other file-gathering calls of this class.
+        /// </summary>
+        [return: NotNull]
+        private static IEnumerable<WixEntity> GetAdditionalImageFiles(SessionState sessionState, string sourceFolder, IEnumerable<string> searchPatterns, string logCode)
+        {
+            List<WixEntity> imageFiles = new List<WixEntity>();
+            foreach (string searchPattern in searchPatterns)
+            {
+                imageFiles.AddRange(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, sourceFolder, searchPattern, false, logCode));
+            }
+
+            return imageFiles;
+        }
+
+        /// <summary>
         /// Runs after the base constructor, so these assignments overwrite any values the base set
         /// on the product.
         /// </summary>
